The chat tool tests are hard to read when they fail. One test drives eight different tools in sequence, so the first broken assertion hides every check after it, and the failure names no tool. The error cases are spread over three tests and each repeats the same long chain that digs the error string out of the reply. I'd like one focused test per tool behaviour, and all the fixed-message failures gathered in one place where each case runs on its own fresh document. Every existing check must keep its exact values and messages.

ReadToolsReportTheModel currently exercises get_levels, get_active_view_info, get_selected_elements, get_elements_by_category, get_project_info, get_walls_info, get_rooms_info and get_element_parameters one after another in a single method. xUnit stops a test at the first assertion that throws. If the level ordering regresses, the view, selection, category, project, wall, room and parameter checks never run in that pass. The report also just says ReadToolsReportTheModel failed, which doesn't tell anyone which tool broke. The same coupling exists on a smaller scale in SetParameterValueWritesOnlyWritableParameters and DeleteElementsAndUnknownTool, which each mix a success path with unrelated failure checks.

The second weakness is repetition. Six assertions have the same shape: call a tool with some input, take GetProperty("error").GetString(), and compare it to a fixed message. These are the unknown category, the missing element 999, the read-only Category parameter, the unknown Nope parameter, the empty element_ids list and the unknown tool "fly". Two of them are wrapped over two lines to fit. They live in three different tests. Each is really a row of data: a tool name, a JSON input and an expected message.

I could add a small helper that returns Call(tool, input).GetProperty("error").GetString(). That removes the repeated chain, but the error checks would still sit inside the success tests, so a wrong message would still hide whatever follows it. A Theory with one InlineData row per failure handles both problems at once. The chain appears exactly once, each row is reported separately, and the arguments show up in the test's display name. xUnit builds a new class instance per row, so each row gets its own freshly loaded _doc, as the comment on that field already promises. Raw string literals are compile-time constants, so the JSON inputs can go straight into the attributes in the same form the file already uses.

For the read tools, I'll cut the big method at the natural boundaries already marked by blank lines. The result is eight facts named for the behaviour they pin down: levels in elevation order, active view type, level and scale, selection order, category lookup ignoring case, project info, wall unit conversions, room area, and parameters listing Category. Every Assert inside them keeps its expected value exactly: 2 and "Level 1" and 3.048 for the levels, 200.0 and 10.0 for the wall, 100.0 for the room. The explanatory comments travel with the block they explain.

SetParameterValueWritesOnlyWritableParameters becomes two facts. One writes Comments and reads "checked" back from the document. The other sets de-DE and writes "0.5" into Base Offset. The culture handling stays as it is: the previous culture is captured, the call runs in try, and finally restores it. The read-back of 0.5 from the document still follows the finally block, so it checks the stored value under the restored culture, as it does now.

The remaining set_parameter_value check, a missing parameter_name, only asserts that an error property exists. It does not fix a message, so it does not fit a Theory whose rows compare exact strings. Inventing a message for it would add an assumption the file doesn't make. It gets its own small fact with its comment intact, plus one sentence saying why it sits outside the table.

DeleteElementsAndUnknownTool keeps its deletion checks under a name that describes them. The ids are [2,999], deleted_count must be 1, element 2 must be gone and element 1 must still be there. Its two trailing error checks move into the Theory, so the method no longer tests something unrelated to deletion.

Then I need to check for order dependence, because some failure checks currently run after writes made earlier in the same test. The read-only Category check runs after Comments was set to "checked". Category is read-only regardless of what Comments holds, so on a fresh document the reply should still be "Parameter 'Category' is read-only.". The empty element_ids check runs after wall 2 was deleted, but an empty list is empty on any document, so "No element IDs provided." doesn't depend on that deletion. The Nope and 999 lookups fail on any version of this model. The unknown category and unknown tool touch no elements at all. Moving them onto untouched documents therefore changes no expected result.

Some comments become false or misplaced and need mending. The walls comment currently says an unknown name "yields an error object instead", but that check now lives in the table, so the comment should point there. The remark that Call defaults the input to an empty object belonged to a bare Call("fly") with no input argument. The table row passes "{}" explicitly, so the comment moves above that row and says the input is the same empty object Call would default to. I'll also give the Theory a short summary saying every row runs on its own document and expects an error string.

Here are two concrete inputs. For the row ("fly", "{}", "Unknown tool: fly"), the present code calls Call("fly"), which parses "{}", and compares the error with "Unknown tool: fly". The new row parses the same "{}" and compares with the same string, so the outcome is identical. Now suppose get_levels started returning levels in model order. Today, ReadToolsReportTheModel would fail when index 0's name came back as "Level 2", and none of the following seven tools would be checked. Afterwards, only GetLevelsListsLevelsInElevationOrder would fail on that same assertion, and the other seven read-tool facts would still run and report independently.

Nothing outside the test methods changes. The Model JSON, the _doc field and the Call helper stay the same. Call still asserts that OnCompleted and ToolResult carry the same string, so every new fact and every Theory row gets that consistency check for free. The Theory actually runs it on more documents than before.

Test method names do change. Discovery goes through the Fact and Theory attributes, and nothing in the program calls test methods by name, so renaming them is safe. No assertion is dropped or loosened. Every Assert.Equal, Assert.True, Assert.Null, Assert.NotNull and Assert.Contains that exists today still exists with the same arguments, whether it sits directly in a fact or as a row of the table. The table also makes the next failure case a one-line addition instead of another copy of the chain.

The pieces sit close together near the end of the read-tool method and the start of the parameter test, so I'll treat that stretch as one region. It holds the end of the rooms fact, the parameters fact, the Theory and the first half of the split parameter test. The other regions are the boundaries inside the read-tool method, the end of the culture fact where the missing-property fact begins, and the trimmed deletion test.

@@ -54,7 +54,7 @@
     }
 
     [Fact]
-    public void ReadToolsReportTheModel()
+    public void GetLevelsListsLevelsInElevationOrder()
     {
         // Index 0 is Level 1 although the model lists Level 2 first, so levels come back in
         // elevation order.
@@ -62,61 +62,105 @@
         Assert.Equal(2, levels.GetProperty("count").GetInt32());
         Assert.Equal("Level 1", levels.GetProperty("levels")[0].GetProperty("name").GetString());
         Assert.Equal(3.048, levels.GetProperty("levels")[1].GetProperty("elevation_meters").GetDouble());
+    }
 
+    [Fact]
+    public void GetActiveViewInfoReportsTypeLevelAndScale()
+    {
         var view = Call("get_active_view_info");
         Assert.Equal("FloorPlan", view.GetProperty("type").GetString());
         Assert.Equal("Level 1", view.GetProperty("level").GetString());
         Assert.Equal(50, view.GetProperty("scale").GetInt32());
+    }
 
+    [Fact]
+    public void GetSelectedElementsFollowsSelectionOrder()
+    {
         var selected = Call("get_selected_elements");
         Assert.Equal(2, selected.GetProperty("count").GetInt32());
         // Elements come back in selection order: id 1 is the wall, reported by its type name, and
         // id 50 is the room.
         Assert.Equal("Basic 200", selected.GetProperty("elements")[0].GetProperty("type").GetString());
         Assert.Equal("Rooms", selected.GetProperty("elements")[1].GetProperty("category").GetString());
+    }
 
-        // The lower-case "walls" still finds the Walls category, while an unknown name yields an
-        // error object instead.
+    [Fact]
+    public void GetElementsByCategoryMatchesTheNameInAnyCase()
+    {
+        // The lower-case "walls" still finds the Walls category. An unknown name is one of the
+        // rows of ToolFailuresComeBackAsErrorObjects.
         var walls = Call("get_elements_by_category", """{"category":"walls"}""");
         Assert.Equal(2, walls.GetProperty("count").GetInt32());
         Assert.Equal("Level 1", walls.GetProperty("elements")[0].GetProperty("level").GetString());
-        Assert.Equal("Category 'Nothing' not found.", Call("get_elements_by_category", """{"category":"Nothing"}""").GetProperty("error").GetString());
+    }
 
+    [Fact]
+    public void GetProjectInfoReportsNameOrganizationAndPath()
+    {
         var info = Call("get_project_info");
         Assert.Equal("Tower", info.GetProperty("name").GetString());
         Assert.Equal("Studio", info.GetProperty("organization").GetString());
         Assert.Equal("C:/Projects/Tools.rvt", info.GetProperty("file_path").GetString());
+    }
 
+    [Fact]
+    public void GetWallsInfoConvertsFeetToMillimetresAndMetres()
+    {
         // 200 mm is the type width 0.656... ft times 304.8, and 10 m is wall 1's 32.808... ft
         // times 0.3048.
         var wallInfo = Call("get_walls_info").GetProperty("walls")[0];
         Assert.Equal(200.0, wallInfo.GetProperty("width_mm").GetDouble());
         Assert.Equal(10.0, wallInfo.GetProperty("length_meters").GetDouble());
+    }
 
+    [Fact]
+    public void GetRoomsInfoReportsNameNumberAndArea()
+    {
         var room = Call("get_rooms_info").GetProperty("rooms")[0];
         Assert.Equal("Office", room.GetProperty("name").GetString());
         Assert.Equal("101", room.GetProperty("number").GetString());
         // The room boundary is 10 by 10 ft, so its area is 100 square feet.
         Assert.Equal(100.0, room.GetProperty("area_sq_ft").GetDouble());
-
-        var parameters = Call("get_element_parameters", """{"element_id":1}""");
-        Assert.Contains(parameters.GetProperty("parameters").EnumerateArray(), p => p.GetProperty("name").GetString() == "Category");
-        Assert.Equal("Element 999 not found.", Call("get_element_parameters", """{"element_id":999}""").GetProperty("error").GetString());
     }
 
     [Fact]
-    public void SetParameterValueWritesOnlyWritableParameters()
+    public void GetElementParametersListsTheCategory()
+    {
+        var parameters = Call("get_element_parameters", """{"element_id":1}""");
+        Assert.Contains(parameters.GetProperty("parameters").EnumerateArray(), p => p.GetProperty("name").GetString() == "Category");
+    }
+
+    /// <summary>
+    /// Every way a tool refuses its input with a fixed message. Each row runs on its own freshly
+    /// loaded document, and the reply is an object whose error string names what was wrong.
+    /// </summary>
+    [Theory]
+    [InlineData("get_elements_by_category", """{"category":"Nothing"}""", "Category 'Nothing' not found.")]
+    [InlineData("get_element_parameters", """{"element_id":999}""", "Element 999 not found.")]
+    [InlineData("set_parameter_value", """{"element_id":1,"parameter_name":"Category","value":"x"}""", "Parameter 'Category' is read-only.")]
+    [InlineData("set_parameter_value", """{"element_id":1,"parameter_name":"Nope","value":"x"}""", "Parameter 'Nope' not found on element 1.")]
+    [InlineData("delete_elements", """{"element_ids":[]}""", "No element IDs provided.")]
+    // The unknown tool gets the same empty object that Call defaults to, so only the unknown name
+    // is being tested here.
+    [InlineData("fly", "{}", "Unknown tool: fly")]
+    public void ToolFailuresComeBackAsErrorObjects(string tool, string input, string error)
+    {
+        Assert.Equal(error, Call(tool, input).GetProperty("error").GetString());
+    }
+
+    [Fact]
+    public void SetParameterValueWritesAWritableParameter()
     {
         // The value is read back from the document itself, not only from the reply, so the write
         // really happened.
         var ok = Call("set_parameter_value", """{"element_id":1,"parameter_name":"Comments","value":"checked"}""");
         Assert.True(ok.GetProperty("success").GetBoolean());
         Assert.Equal("checked", _doc.GetElement(new ElementId(1)).LookupParameter("Comments").AsString());
+    }
 
-        Assert.Equal("Parameter 'Category' is read-only.",
-            Call("set_parameter_value", """{"element_id":1,"parameter_name":"Category","value":"x"}""").GetProperty("error").GetString());
-        Assert.Equal("Parameter 'Nope' not found on element 1.",
-            Call("set_parameter_value", """{"element_id":1,"parameter_name":"Nope","value":"x"}""").GetProperty("error").GetString());
+    [Fact]
+    public void SetParameterValueReadsADecimalPointUnderADecimalCommaCulture()
+    {
         // A decimal point is read as one on a machine whose culture writes a decimal comma.
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // The previous culture is restored in finally, so a failing call cannot leave de-DE set
@@ -125,12 +169,18 @@
         try { Assert.True(Call("set_parameter_value", """{"element_id":1,"parameter_name":"Base Offset","value":"0.5"}""").TryGetProperty("success", out _)); }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
         Assert.Equal(0.5, _doc.GetElement(new ElementId(1)).LookupParameter("Base Offset").AsDouble());
-        // A missing property in the input becomes an error object, not an exception.
+    }
+
+    [Fact]
+    public void SetParameterValueWithMissingInputIsAnError()
+    {
+        // A missing property in the input becomes an error object, not an exception. Its message
+        // is not fixed, which is why this case is not a row of ToolFailuresComeBackAsErrorObjects.
         Assert.True(Call("set_parameter_value", """{"element_id":1}""").TryGetProperty("error", out _));
     }
 
     [Fact]
-    public void DeleteElementsAndUnknownTool()
+    public void DeleteElementsSkipsUnknownIds()
     {
         // Id 999 does not exist and is skipped without failing the call, so only wall 2 is counted
         // and deleted and wall 1 stays.
@@ -138,9 +188,5 @@
         Assert.Equal(1, deleted.GetProperty("deleted_count").GetInt32());
         Assert.Null(_doc.GetElement(new ElementId(2)));
         Assert.NotNull(_doc.GetElement(new ElementId(1)));
-        Assert.Equal("No element IDs provided.", Call("delete_elements", """{"element_ids":[]}""").GetProperty("error").GetString());
-        // Call defaults the input to an empty object, so only the unknown name is being tested
-        // here.
-        Assert.Equal("Unknown tool: fly", Call("fly").GetProperty("error").GetString());
     }
 }
